The bomb strike reward popup can only put the full number of eliminated items on screen in one step, so a large win looks the same as a small one. We want the number to be able to climb from zero to the final count, at a pace the calling code controls. The caller must be able to finish it early and to tell whether it is still running. Hiding the popup midway must leave the true total in the text, and setting the count directly must end any climb. Callers that just set the count must see no difference.

Today `Initialize` is the only place that fills the number. It takes `rewardInfo.AditionalValues.Count`, turns it into a string and assigns it to `_eliminateTxt.TextRenderer.Text`. The total is therefore on screen from the first moment, and nothing in the control remembers which number is displayed or which number it should end on. A caller that wants the count to climb would have to write into the text node itself, but `_eliminateTxt` is a protected field.

The cause is that the control treats the count as a finished string rather than as a value. To let it climb, I need two integers: the count to reach and the count shown now. I also need to know whether a climb is in progress. I add `_targetCount` and `_shownCount` beside the node fields, and a readable `IsCountingUp` property with a private setter, so that the caller knows when to stop driving the animation.

The main design question is who owns the clock. I could give the control a duration and have it update itself, but that needs a frame callback or timer from the scene library, and nothing in the lines I am working with shows one. The public methods here are already thin commands that the owner calls, such as `PopUp_Hide` and `CloseBtn_Up`. So I follow that shape: `AdvanceCountUp` takes a progress value from 0 to 1, and the owner decides duration and easing. That also makes the behaviour deterministic, because the same progress values always give the same numbers.

I considered adding an optional parameter to `Initialize` instead of a separate `BeginCountUp`. That would change the signature that already compiled callers bind to, and it would give one method two quite different outcomes. Keeping `Initialize` as the immediate path is clearer. It still ends with the full count in the text, and it now also clears `IsCountingUp`, so a later `AdvanceCountUp` from an older animation cannot overwrite the number just set.

Take a reward with 8 entries in `AditionalValues`. Under the present lines `Initialize` writes "8", and that is the only possible result. Under the new lines `Initialize` still writes "8". With `BeginCountUp` the text starts at "0", progress 0.3 gives 2.4, which is truncated to "2", progress 0.5 gives "4", and progress 1 gives "8" and ends the run. With 3 entries, progress 0.5 gives 1.5 and shows "1", and progress 0.9 gives 2.7 and shows "2". I truncate rather than round so that the climb does not reach the total well before the caller's animation ends.

Progress values will not always be tidy. A frame can overshoot, so anything at or above 1 goes through `CompleteCountUp`, which writes `_targetCount` itself instead of a product. An easing curve may dip slightly backwards or below zero, so a new number is written only if it is greater than `_shownCount`. The same comparison means that frames which do not change the number leave the text alone. For 8 entries, progress 0.3 followed by 0.35 writes "2" only once, because 2.8 also truncates to 2.

An empty reward needs care too. If `AditionalValues` has no entries, there is nothing to climb, so `BeginCountUp` writes "0" and leaves `IsCountingUp` false. A caller that loops while the property is true then stops at once instead of waiting out an animation in which nothing moves. `Initialize` with the same reward writes "0" as it does now.

Hiding is the case most likely to go wrong. If the player closes the popup halfway through, the hide transition would probably play with a partial number still on screen, and the player would see a wrong total. `PopUp_Hide` therefore calls `CompleteCountUp` before it sends `States.Hide`. For callers that only use `Initialize`, `IsCountingUp` is false at that point, so the call returns immediately and the hide event goes out exactly as before. I leave `CloseBtn_Up` alone, because it only sends an event to the button, and whether a press should skip the climb is a choice for the caller, who can call `CompleteCountUp` directly.

Every path that changes the number goes through a small private `ShowCount`, so `_shownCount` and the text cannot drift apart. The file's opening comment says that every method other than `InitializeComponents` and `Initialize` drives the popup or the button by sending events. That would no longer be true, so I reword it to describe the counting methods as well. The advice that `InitializeComponents` must run first still holds, since the new methods write to `_eliminateTxt`.

Tests should pin down the text after `Initialize` for empty and non-empty rewards, and the sequence "0", "2", "4", "8" for 8 entries at the progress values above. They should also check that a smaller progress value never lowers the number, that `Initialize` during a run stops it, and that `PopUp_Hide` during a run leaves the total in the text. These tests need a loaded scene or a substitute for the text node, and how easily that can be arranged still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Shows a scene-based popup that reports a count taken from a reward. InitializeComponents looks
  * up the popup node, its close button and its text node in the loaded scene. Initialize then
- * writes the reward's AditionalValues count into that text. The other methods drive the popup and
- * the button by sending the event names held in States to their state machines. All of them read
+ * writes the reward's AditionalValues count into that text at once, while BeginCountUp,
+ * AdvanceCountUp and CompleteCountUp let the caller raise it from zero step by step. The other
+ * methods drive the popup and the button by sending the event names held in States to their state
+ * machines; PopUp_Hide also completes a count-up that is still running. All of them read
  * the looked-up fields, so InitializeComponents must have run first.
  */
 using Slots.Common.Scene.Resources;
@@ -23,6 +25,10 @@
       protected ControlNode _popUp;
       protected ButtonNode _closeBtn;
       protected BitmapTextNode _eliminateTxt;
+
+      // The count a count-up ends on, and the count the text shows now
+      private int _targetCount;
+      private int _shownCount;
       
         
         #region Constructors
@@ -37,16 +43,75 @@
 
         #endregion
         
+        #region Properties
+
+        /// <summary>
+        /// True from BeginCountUp until the text has reached the final count
+        /// </summary>
+        public bool IsCountingUp { get; private set; }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
-        /// Sets the eliminated items count text
+        /// Sets the eliminated items count text at once and ends any running count-up
         /// </summary>
         public void Initialize(RewardInfo rewardInfo)
         {
             // The text shows only how many entries AditionalValues holds, not their contents; for
             // example, three entries display as "3".
-            _eliminateTxt.TextRenderer.Text = rewardInfo.AditionalValues.Count.ToString();
+            IsCountingUp = false;
+            ShowCount(rewardInfo.AditionalValues.Count);
+        }
+
+        /// <summary>
+        /// Sets the text to zero and starts a count-up to the eliminated items count
+        /// </summary>
+        public void BeginCountUp(RewardInfo rewardInfo)
+        {
+            _targetCount = rewardInfo.AditionalValues.Count;
+            IsCountingUp = _targetCount > 0;
+            ShowCount(0);
+        }
+
+        /// <summary>
+        /// Moves a running count-up forward
+        /// </summary>
+        /// <param name="progress">Part of the count-up that is done, from 0 to 1</param>
+        public void AdvanceCountUp(float progress)
+        {
+            if (!IsCountingUp)
+            {
+                return;
+            }
+
+            if (progress >= 1f)
+            {
+                CompleteCountUp();
+                return;
+            }
+
+            // The number never goes back, and an unchanged number is not written again
+            int count = (int)(_targetCount * progress);
+            if (count > _shownCount)
+            {
+                ShowCount(count);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running count-up with the final count in the text
+        /// </summary>
+        public void CompleteCountUp()
+        {
+            if (!IsCountingUp)
+            {
+                return;
+            }
+
+            IsCountingUp = false;
+            ShowCount(_targetCount);
         }
         
         public void PopUp_Show()
@@ -56,6 +121,8 @@
         
         public void PopUp_Hide()
         {    
+            // The popup must not leave the screen with a partial count
+            CompleteCountUp();
             _popUp.StateMachine.SendEvent(States.Hide);
         }
         
@@ -84,6 +151,15 @@
         }
         #endregion
 
+        #region Private methods
+
+        private void ShowCount(int count)
+        {
+            _shownCount = count;
+            _eliminateTxt.TextRenderer.Text = count.ToString();
+        }
+        #endregion
+
         /// <summary>
         /// Class holding constants for all defined states for this ui control.
         /// </summary>
